The integer helpers cover 16, 32 and 64 bits in both byte orders, but three-byte integers have no direct support. A field of one to four bytes whose width is only known at run time can be read in little-endian order only, and it cannot be written at all. Callers with such fields have to assemble the bytes by hand. Please support reading and writing three-byte unsigned integers, and unsigned integers of a given count of zero to four bytes, in both orders. Writing a value that does not fit must fail before the buffer is touched. Existing results must stay as they are.

The helpers here are organised by fixed width. `fwirt` and `gzhey` read an unsigned 32-bit value in little-endian and big-endian order, and `abaeq` and `acqsc` write one. The header comment describes the same set: 16-, 32- and 64-bit integers in both orders. Three bytes is the obvious width between them, and no named helper covers it.

The only place that handles three bytes today is one branch of the counted reader `xoqze`. Its `case 3` adds three shifted bytes with the lowest one first, and `case 4` hands over to `fwirt`. So a caller can already read a three-byte little-endian integer by passing a count of 3. The same bytes in big-endian order have no equivalent, and neither order has a counted writer.

The workaround for big-endian data is unpleasant. `gzhey` always consumes four bytes, so calling it on a buffer that holds exactly {1, 2, 3} runs past the end and throws. If a fourth byte does exist, the caller must shift the result right by eight bits to drop it. Writing is worse, because `acqsc` always stores four bytes and would overwrite the byte after a three-byte field. Assembling the value by hand avoids both problems, but then every call site repeats the byte order, which is the detail these helpers are meant to hold in one place.

I add two layers. The first is a pair of three-byte readers and a pair of three-byte writers, each placed between the 16-bit and 32-bit helpers of the same byte order. The second is the set of counted operations that are missing: a big-endian reader next to `xoqze`, and one counted writer for each order. The counted operations dispatch to the fixed-width helpers, so they contain no shifts of their own.

With a little-endian three-byte reader available, `case 3` of `xoqze` can call it instead of spelling out the additions. The two forms are equivalent, because the three bytes occupy disjoint bits and OR-ing them gives the same number as adding them. For {1, 2, 3} at offset 0 with a count of 3, the present lines compute 1 + 2*256 + 3*65536 = 197121. The new reader computes the same 197121. The worked example in the comment moves to the new reader, since that is where the layout now lives.

The new result is on the big-endian side. For the same {1, 2, 3} and a count of 3, `ReadCountedBigEndian` returns 1*65536 + 2*256 + 3 = 66051. `ReadUInt24BigEndian` gives the same number when it is called directly. Neither touches a fourth byte, so a three-byte buffer is enough.

I keep the three-byte operations unsigned. The result is a `UInt32` whose top byte is always zero, which suits lengths and counters. A signed version would need a decision about sign extension from bit 23, and nothing in these lines calls for one. This does make one sentence of the header comment too broad, because it says that every unsigned reader and writer delegates to a signed counterpart. I narrow that sentence to the 16-, 32- and 64-bit helpers and mention the new widths at the top.

Writing raises a question that reading does not. A `UInt32` can hold more than three bytes, and so can the value passed to a counted writer with a small count. Casting to `byte` would silently drop the high part, and the reader on the other side would get a different number. I prefer to reject such a value with `ArgumentOutOfRangeException` naming `val`. The fixed 32-bit writers do not need this check, because their parameter type already matches the field width.

The check sits in one private helper, `CheckFits`, which all four new writers call before they store anything. A rejected value therefore leaves the buffer exactly as it was. It also rejects a count below 0 or above 4 with a plain `ArgumentException`, which is the type `xoqze` throws when no case matches. The new big-endian reader throws the same exception for the same reason, so a wrong count looks alike in all counted operations.

One detail in that helper is easy to get wrong. It shifts the value right by eight times the count and tests whether anything is left. For a count of 4 the shift would be 32, and C# uses only the low five bits of the shift amount for a 32-bit operand, so the value would come back unshifted. Every non-zero four-byte value would then be refused. The helper therefore skips the shift test when the count is 4, where every `UInt32` fits anyway.

A count of 0 needs a definite meaning too. The new big-endian reader returns 0 for it without looking at the buffer. The writers mirror that: the shift amount is 0, so only a value of 0 passes the check, and then no case of the `switch` applies and nothing is stored. Writing 5 into zero bytes throws, because the value would be lost.

I considered a single loop over `count` that shifts one byte at a time, which would be shorter. `xoqze` already uses a `switch`, though, and reusing the fixed-width helpers keeps each layout in its existing place. I also considered widening the counted operations to eight bytes. `xoqze` returns a `UInt32` and its last case is 4, so going further would mean a different return type for a need that these lines do not show.

Existing callers should notice nothing. Every new method has a new name, no signature changes, and the rewritten `case 3` returns the same number for the same bytes. An array that is too short still fails with the ordinary index exception, because the new reader indexes the same three positions. Calls elsewhere in the program, such as those to `eztfm` and `abaeq`, use fixed-width helpers whose code I leave alone.

Tests should pin the byte layouts first. Writing 0x010203 with a count of 3 must give {3, 2, 1} in little-endian order and {1, 2, 3} in big-endian order, with the neighbouring bytes on both sides untouched. A round trip for each count from 0 to 4 should use the largest value that fits, such as 0xFFFFFF for 3 and 0xFFFFFFFF for 4. The failing side should cover 0x1000000 with a count of 3, 0x10000 with a count of 2, and counts of -1 and 5, and should check that the buffer is unchanged afterwards. Last, `xoqze` on {1, 2, 3} with a count of 3 should still return 197121.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes 16-, 32- and 64-bit integers at a byte offset in both little-endian and
- * big-endian order. It also reshapes big-endian unsigned magnitudes held in byte arrays: stripping
- * leading zeros, padding or trimming to a fixed length, and adding a zero byte where the top bit
- * is set. Each unsigned reader and writer casts and delegates to its signed counterpart, so each
- * byte layout is coded once. Other helpers concatenate, copy and slice arrays, compare them either
+ * big-endian order, and unsigned integers of three bytes or of a given count of zero to four bytes.
+ * It also reshapes big-endian unsigned magnitudes held in byte arrays: stripping leading zeros,
+ * padding or trimming to a fixed length, and adding a zero byte where the top bit is set. Each
+ * unsigned reader and writer of 16, 32 or 64 bits casts and delegates to its signed counterpart, so
+ * each layout is coded once. Other helpers concatenate, copy and slice arrays, compare them either
  * stopping early or scanning every byte, XOR two ranges into a third with overlap handled by
  * direction, search for a byte pattern, and normalize a DateTime to UTC. Several methods return
  * their argument array itself when it already has the wanted form, so callers must not mutate
@@ -42,6 +43,18 @@
             return (Int16)num;
         }
 
+        /// <summary>
+        /// Reads three bytes with the low byte at off, so {1, 2, 3} gives 1 + 2*256 + 3*65536 =
+        /// 197121. The top byte of the result is always zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static UInt32 ReadUInt24LittleEndian(Byte[] buf, Int32 off)
+        {
+            Int32 num = ((Int32)buf[off]) | (((Int32)buf[++off]) << 8);
+            num |= (((Int32)buf[++off]) << 16);
+            return (UInt32)num;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UInt32 fwirt(Byte[] buf, Int32 off)
         {
@@ -94,6 +107,18 @@
             return (Int16)num;
         }
 
+        /// <summary>
+        /// Big-endian counterpart of ReadUInt24LittleEndian: buf[off] is the high byte, so
+        /// {1, 2, 3} gives 1*65536 + 2*256 + 3 = 66051.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static UInt32 ReadUInt24BigEndian(Byte[] buf, Int32 off)
+        {
+            Int32 num = (((Int32)buf[off]) << 16) | (((Int32)buf[++off]) << 8);
+            num |= ((Int32)buf[++off]);
+            return (UInt32)num;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static UInt32 gzhey(Byte[] buf, Int32 off)
         {
@@ -134,12 +159,26 @@
                 case 1: return (uint)buf[offset];
                 case 2: return buf[offset]
                     + ((uint)buf[offset + 1] << 8);
-                // The byte terms occupy disjoint bits, so adding them equals OR-ing: {1, 2, 3}
-                // with count 3 gives 1 + 2*256 + 3*65536 = 197121.
-                case 3: return buf[offset]
-                    + ((uint)buf[offset + 1] << 8)
-                    + ((uint)buf[offset + 2] << 16);
+                case 3: return ReadUInt24LittleEndian(buf, offset);
                 case 4: return fwirt(buf, offset);
+            }
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Big-endian counterpart of xoqze: reads count bytes, zero to four, with the high byte at
+        /// offset. A count of 0 gives 0 without reading buf, and any other count throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static UInt32 ReadCountedBigEndian(Byte[] buf, Int32 offset, Int32 count)
+        {
+            switch (count)
+            {
+                case 0: return 0U;
+                case 1: return (uint)buf[offset];
+                case 2: return eztfm(buf, offset);
+                case 3: return ReadUInt24BigEndian(buf, offset);
+                case 4: return gzhey(buf, offset);
             }
             throw new ArgumentException();
         }
@@ -167,6 +206,19 @@
         {
             buf[off] = (byte)val;
             buf[++off] = (byte)(val >> 8);
+        }
+
+        /// <summary>
+        /// Writes val as three bytes, low byte first. A value above 0xFFFFFF throws before
+        /// anything is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WriteUInt24LittleEndian(Byte[] buf, Int32 off, UInt32 val)
+        {
+            CheckFits(val, 3);
+            buf[off] = (byte)val;
+            buf[++off] = (byte)(val >> 8);
+            buf[++off] = (byte)(val >> 16);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -216,6 +268,19 @@
             buf[off] = (byte)val;
         }
 
+        /// <summary>
+        /// Writes val as three bytes, high byte first. A value above 0xFFFFFF throws before
+        /// anything is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WriteUInt24BigEndian(Byte[] buf, Int32 off, UInt32 val)
+        {
+            CheckFits(val, 3);
+            buf[off++] = (byte)(val >> 16);
+            buf[off++] = (byte)(val >> 8);
+            buf[off] = (byte)val;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void acqsc(Byte[] buf, Int32 off, UInt32 val)
         {
@@ -248,6 +313,52 @@
             buf[off++] = (byte)(val >> 16);
             buf[off++] = (byte)(val >> 8);
             buf[off] = (byte)val;
+        }
+
+        /// <summary>
+        /// Writes val as count bytes, zero to four, low byte first; xoqze reads it back. A value
+        /// that needs more than count bytes throws before anything is written.
+        /// </summary>
+        public static void WriteCountedLittleEndian(Byte[] buf, Int32 offset, Int32 count, UInt32 val)
+        {
+            CheckFits(val, count);
+            switch (count)
+            {
+                case 1: buf[offset] = (byte)val; break;
+                case 2: hofja(buf, offset, (UInt16)val); break;
+                case 3: WriteUInt24LittleEndian(buf, offset, val); break;
+                case 4: abaeq(buf, offset, val); break;
+            }
+        }
+
+        /// <summary>
+        /// Big-endian counterpart of WriteCountedLittleEndian; ReadCountedBigEndian reads it back.
+        /// </summary>
+        public static void WriteCountedBigEndian(Byte[] buf, Int32 offset, Int32 count, UInt32 val)
+        {
+            CheckFits(val, count);
+            switch (count)
+            {
+                case 1: buf[offset] = (byte)val; break;
+                case 2: xygdo(buf, offset, (UInt16)val); break;
+                case 3: WriteUInt24BigEndian(buf, offset, val); break;
+                case 4: acqsc(buf, offset, val); break;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless count is zero to four and val fits into count bytes. Only the value 0 fits
+        /// into zero bytes.
+        /// </summary>
+        private static void CheckFits(UInt32 val, Int32 count)
+        {
+            if (count < 0 || count > 4)
+                throw new ArgumentException();
+
+            // C# masks the shift amount to five bits, so a shift by 32 would leave val unchanged.
+            // Every UInt32 fits into four bytes, so that count skips the test.
+            if (count < 4 && (val >> (8 * count)) != 0)
+                throw new ArgumentOutOfRangeException("val");
         }
 
         /// <summary>
